PHInquilinosUpdate, PHPropietariosUpdate and PHCodeudoresUpdate repeat the same body three times. Each one builds the IdInmueble parameter, builds a string id parameter and runs the function, and only the function name and the id's parameter name differ. A correction to how these arguments are sent has to be made three times, and a missed copy would go unnoticed. We want that handling to exist once for the three operations. Their signatures, parameter names, order, handling of nulls, treatment of exito and returned count must stay exactly as they are, so callers notice nothing.

The three methods do one job. Each takes a nullable idInmueble, a string id and the caller's exito object. Each turns the first two into ObjectParameter objects, falling back to a typed parameter with no value when the argument is null, and hands all three to ExecuteFunction. Comparing the bodies, I find only two real differences: the function name, and the name under which the string id travels, which is IdInquilino, IdPropietario or IdCodeudor. The local variable names differ too, but that has no effect at run time.

The cost of this is maintenance. The IdInmueble block is identical in all three places, and nothing ties the copies together. If the type given for a null building argument ever has to change, someone must remember three methods, and the compiler will not complain if one is left behind, because typeof is just an argument. The remark about passing null for exito has a similar problem: it sits only in PHInquilinosUpdate, although it holds equally for the other two.

I want one private method that holds the shared body and receives the two varying names as arguments. Each public method then becomes a single return that states its function name, its parameter name and the values. That leaves the interesting part of each operation in plain view and puts the rest in one place. The exito remark moves along with the call it describes, so it now covers all three operations.

A smaller helper that builds just one ObjectParameter, choosing between value and typed null, is the obvious alternative. It would shorten the conditionals, but each of the three methods would still spell out IdInmueble, the string id and the ExecuteFunction call in the same sequence. The duplication here is of the whole operation, not only of the conditional, so I prefer to share the operation. Folding the three into one public method with a selector is worse still, since it would break whoever calls them by name today.

Take PHInquilinosUpdate with idInmueble 7 and idInquilino "901". Today it sends IdInmueble holding 7 and IdInquilino holding "901" to the function PHInquilinosUpdate, followed by exito. Afterwards the shared method receives those same names and values and builds the same two parameters in the same order. Now take PHCodeudoresUpdate with both arguments null. Today that gives an IdInmueble parameter typed int and an IdCodeudor parameter typed string, neither with a value. The new path tests HasValue and null in the same way and produces the same pair.

The finer cases hold as well. An empty string is not null, so it still goes out as a value. The exito object is passed on by reference, so whatever the function writes to it lands in the object the caller holds. If a caller passes null there, ExecuteFunction still gets null as one of its parameters; I add no check, because that would alter behaviour nobody asked to alter. The int that comes back is still what ExecuteFunction returns.

The one new risk is that the shared method takes three strings: the function name, the parameter name and the id itself. Swapping two of them would compile and fail only at run time. I limit that by keeping the parameter name directly before its value, which reads as a pair at each call. Because the class is partial, I also have to check that no other part already declares a member with the same name and signature. The method is private, so the surface that callers use does not grow.

A test should pin down, for each of the three operations, the function name and the exact parameter names, since those strings are what a slip would damage. It should cover a call with both arguments present and one with both null, checking that the null ones keep int and string as their types, and that the exito instance the caller supplied is the one that comes back filled. That probably needs a test database, because the call goes straight to the ObjectContext.

@@ -82,17 +82,7 @@
         /// </summary>
         public virtual int PHInquilinosUpdate(Nullable<int> idInmueble, string idInquilino, ObjectParameter exito)
         {
-            var idInmuebleParameter = idInmueble.HasValue ?
-                new ObjectParameter("IdInmueble", idInmueble) :
-                new ObjectParameter("IdInmueble", typeof(int));
-    
-            var idInquilinoParameter = idInquilino != null ?
-                new ObjectParameter("IdInquilino", idInquilino) :
-                new ObjectParameter("IdInquilino", typeof(string));
-    
-            // If a caller passes null for exito, ExecuteFunction receives null as one of its
-            // parameters, so callers should always supply an ObjectParameter they intend to read.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PHInquilinosUpdate", idInmuebleParameter, idInquilinoParameter, exito);
+            return ExecutePHUpdate("PHInquilinosUpdate", idInmueble, "IdInquilino", idInquilino, exito);
         }
     
         /// <summary>
@@ -101,15 +91,7 @@
         /// </summary>
         public virtual int PHPropietariosUpdate(Nullable<int> idInmueble, string idPropietario, ObjectParameter exito)
         {
-            var idInmuebleParameter = idInmueble.HasValue ?
-                new ObjectParameter("IdInmueble", idInmueble) :
-                new ObjectParameter("IdInmueble", typeof(int));
-    
-            var idPropietarioParameter = idPropietario != null ?
-                new ObjectParameter("IdPropietario", idPropietario) :
-                new ObjectParameter("IdPropietario", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PHPropietariosUpdate", idInmuebleParameter, idPropietarioParameter, exito);
+            return ExecutePHUpdate("PHPropietariosUpdate", idInmueble, "IdPropietario", idPropietario, exito);
         }
     
         /// <summary>
@@ -118,15 +100,7 @@
         /// </summary>
         public virtual int PHCodeudoresUpdate(Nullable<int> idInmueble, string idCodeudor, ObjectParameter exito)
         {
-            var idInmuebleParameter = idInmueble.HasValue ?
-                new ObjectParameter("IdInmueble", idInmueble) :
-                new ObjectParameter("IdInmueble", typeof(int));
-    
-            var idCodeudorParameter = idCodeudor != null ?
-                new ObjectParameter("IdCodeudor", idCodeudor) :
-                new ObjectParameter("IdCodeudor", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PHCodeudoresUpdate", idInmuebleParameter, idCodeudorParameter, exito);
+            return ExecutePHUpdate("PHCodeudoresUpdate", idInmueble, "IdCodeudor", idCodeudor, exito);
         }
     
         /// <summary>
@@ -343,5 +317,24 @@
             // back through exito.Value, not the return value.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("ConciliacionMatch", idConcilParameter, aproxParameter, exito);
         }
+    
+        /// <summary>
+        /// Shared body of PHInquilinosUpdate, PHPropietariosUpdate and PHCodeudoresUpdate. Sends
+        /// idInmueble as IdInmueble and idPersona under the name given in idPersonaName.
+        /// </summary>
+        private int ExecutePHUpdate(string functionName, Nullable<int> idInmueble, string idPersonaName, string idPersona, ObjectParameter exito)
+        {
+            var idInmuebleParameter = idInmueble.HasValue ?
+                new ObjectParameter("IdInmueble", idInmueble) :
+                new ObjectParameter("IdInmueble", typeof(int));
+    
+            var idPersonaParameter = idPersona != null ?
+                new ObjectParameter(idPersonaName, idPersona) :
+                new ObjectParameter(idPersonaName, typeof(string));
+    
+            // If a caller passes null for exito, ExecuteFunction receives null as one of its
+            // parameters, so callers should always supply an ObjectParameter they intend to read.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, idInmuebleParameter, idPersonaParameter, exito);
+        }
     }
 }
